While files are copied from the device during an import, the sub label keeps the same text from start to finish and only the small bar moves. On a slow link or with a large database, the user cannot tell how big the transfer is or how much is still to come. Please have the sub label also show, as the copy runs, the percentage done and the amount copied out of the total in KB. When the total size is not known, the label should stay as it is today. The bar itself must behave as before.

The copy events already carry everything the user is missing. Each handler receives transferredBytes and totalBytes, yet sshCp_OnTransferStart uses the total only as the second argument of SetSubProgressText, and the progress and end handlers pass only transferredBytes to SetSubProgressValue. The label text comes from p_subProgress_text once, at the start, and none of the three handlers touches it again. So the numbers reach the form and go no further than the bar.

Take a database of 4,096,000 bytes with 1,024,000 bytes copied. Today the bar gets 1,024,000 and the label still reads whatever p_subProgress_text holds. I want the label to read that same text followed by "25 % (1,000.0 / 4,000.0 KB)", with separators following the current culture. For a small file of 819 bytes the start event gives "0 % (0.0 / 0.8 KB)" and the end event gives "100 % (0.8 / 0.8 KB)". One decimal keeps such a file from showing as zero out of zero.

I could assign the growing text to p_subProgress_text, but that property is the base label that the start handler reads back, so the amounts would pile up in it, one after another. Calling SetSubProgressText for every event is no better, because it also takes a maximum and is meant to set up the bar. A separate method that writes only the label's text is cleaner. The start handler still calls SetSubProgressText exactly as now, and the amount is put on the label right after it.

The progress handler probably fires once per copied block, which can be very often for a database. Rewriting a label each time is wasteful and makes it flicker, so I remember the last percentage shown and refresh only when it changes. That limits a transfer to 101 distinct texts. The remembered value goes back to -1 at each start, otherwise a second transfer that begins at the percentage the previous one ended on would skip its first text. Because the percentage rounds down, 100 appears only when the two counts are equal, so the last text always shows the exact final amount. In between, the KB figure may lag by up to one percent, which is fine.

The arithmetic needs some care. Both counts are int, and 30,000,000 * 100 is already beyond what an int can hold, so the multiplication has to be done in long. A total of zero or less would divide by zero or give nonsense, so in that case the label keeps its plain text. The comment in the progress handler says counts above the maximum are ignored by the bar, and I treat them the same way for the label, so the two never disagree.

Threading matters too. The doc comment on SetSubProgressText speaks of calls arriving off the UI thread, so the new label method needs the same InvokeRequired check and must call itself again through Invoke. On the UI thread it sets the text and then calls Update on the label, which paints it at once. I prefer that to Application.DoEvents here, because pumping messages from a frequent event invites re-entrancy for no gain.

p_subProgress_text may still be empty or null when a transfer starts. string.Format turns null into an empty string, and trimming the start removes the leading space, so the label shows only the percentage and amounts. That is a visible difference where the label had no text before, and a useful one. "%" and "KB" are short enough that I don't see a need for new resource strings. Whether the label is wide enough for the longer text still has to be checked in the designer.

MainForm creates the form without arguments and then compares CurrentStatus with Completted; neither is affected. A test should pin down the 25 percent example, a total of 0 leaving the plain text, a count above the total leaving the last text, a count near 30,000,000 giving a sane percentage, and two transfers in a row each starting with a fresh text. It should also confirm that the bar receives the same values as before.

@@ -67,8 +67,13 @@
         private string m_subProgress_text;
 
         /// <summary>
-        /// Works like p_progress_text but for the sub label. sshCp_OnTransferStart reads this value
-        /// back to label each transfer.
+        /// Percentage last shown in the sub label for the running transfer, -1 when none was shown.
+        /// </summary>
+        private int m_transfer_percent = -1;
+
+        /// <summary>
+        /// Works like p_progress_text but for the sub label. The transfer events read this value
+        /// back to label each transfer and put the copied amount behind it.
         /// </summary>
         public string p_subProgress_text
         {
@@ -443,6 +448,25 @@
             }
         }
 
+        private delegate void SetTransferTextCallback(string text);
+        /// <summary>
+        /// Sets only the text of the sub label and repaints it; the bar is left alone. Off the UI
+        /// thread, the method calls itself again through Invoke.
+        /// </summary>
+        private void SetTransferText(string text)
+        {
+            if (lbl_SubProgress.InvokeRequired)
+            {
+                SetTransferTextCallback d = new SetTransferTextCallback(SetTransferText);
+                lbl_SubProgress.Invoke(d, new object[] { text });
+            }
+            else
+            {
+                lbl_SubProgress.Text = text;
+                lbl_SubProgress.Update();
+            }
+        }
+
         private delegate void SetSubProgressTextCallback(string text, int maxValue);
         /// <summary>
         /// Off the UI thread, the method calls itself again through whichever control needs Invoke.
@@ -498,7 +522,9 @@
         {
             // Uses the current sub text as the label and the transfer's total bytes as the bar
             // maximum. For a total of 4096, progress values up to 4096 fit the bar.
+            m_transfer_percent = -1;
             SetSubProgressText(p_subProgress_text, totalBytes);
+            ShowTransferAmount(transferredBytes, totalBytes);
         }
 
         public void sshCp_OnTransferProgress(string src, string dst, int transferredBytes, int totalBytes, string message)
@@ -506,12 +532,33 @@
             // Byte counts are shown as they come; counts above the maximum set at start are
             // ignored.
             SetSubProgressValue(transferredBytes);
+            ShowTransferAmount(transferredBytes, totalBytes);
         }
 
         public void sshCp_OnTransferEnd(string src, string dst, int transferredBytes, int totalBytes, string message)
         {
             // Shows the final byte count, which fills the bar when it equals the total.
             SetSubProgressValue(transferredBytes);
+            ShowTransferAmount(transferredBytes, totalBytes);
+        }
+
+        /// <summary>
+        /// Shows the percentage and the copied amount behind the current sub text. The label is
+        /// only refreshed when the percentage changes. Without a usable total it stays as it is.
+        /// </summary>
+        private void ShowTransferAmount(int transferredBytes, int totalBytes)
+        {
+            if (totalBytes <= 0 || transferredBytes > totalBytes)
+            {
+                return;
+            }
+            // Multiplied as long, because large files would overflow an int.
+            int percent = (int)(transferredBytes * 100L / totalBytes);
+            if (percent != m_transfer_percent)
+            {
+                m_transfer_percent = percent;
+                SetTransferText(string.Format("{0} {1} % ({2:N1} / {3:N1} KB)", p_subProgress_text, percent, transferredBytes / 1024.0, totalBytes / 1024.0).TrimStart());
+            }
         }
 
         #endregion
